When every device index is taken or excluded, Reserve gives up on the spot and returns -1, even if another thread is about to release one. A caller that would gladly wait a moment has to write its own retry loop around the call.

Let a caller of Reserve say, in milliseconds, how long it is prepared to wait for an index to come free. It should get an index as soon as a usable one is released, and -1 only once that time has passed. Zero or a negative time means no waiting, and existing calls must behave exactly as they do today.

Reserve today makes a single attempt. It calls First on the table with the condition that the flag is false and the key is not in ignore. When nothing matches, First throws InvalidOperationException, which the comment says is caught below, leaving value at -1. So the answer to "is there an index?" is really the answer for that one instant.

That is a poor fit for a resource whose whole purpose is to be handed back. Release clears a flag and that is all it does: nobody is told that an index has come free. A caller that gets -1 can only sleep and ask again, which either wastes time after the release or polls the lock far too often. The class that owns the flags and the lock is the only place that knows the exact moment an index becomes free, so the waiting belongs here.

The lock object already offers what I need. Every flag change in Release happens while Padlock is held, so Monitor.Wait and Monitor.PulseAll on Padlock fit without a second synchronisation object. A semaphore counting free indices looks tempting, but it cannot express the ignore set: a count of one says nothing about whether the one free index is acceptable to this caller. It would also have to be kept in step with SetReserved, which marks a chosen index directly, and with a Release of an index that is already free.

I add an overload that takes the time in milliseconds and let the existing one call it with 0. The detector calls Reserve(busyList) in two places, and both have to keep compiling and get an immediate answer. I prefer an overload to an optional parameter because it keeps the old signature in place, so nothing that binds to it is disturbed. An int of milliseconds is also the type Monitor.Wait accepts directly, whereas a very large TimeSpan would be rejected there.

The wait runs before the existing selection and inside the same try, so an exception raised while reading ignore gets the same treatment as one raised by First. With a time of 0 the waiting step returns before it looks at the table or at ignore, so the old path does the same work as before: one First, then either the key or the exception that leads to -1. The condition itself moves into a small shared helper, because the waiting step and the selection must agree on what usable means. If they drifted apart, a caller could be woken for an index that the selection then refuses.

Take a case where every entry is reserved and ignore is empty. Under the present lines First finds nothing and the result is -1 immediately, whatever happens a moment later. Under the new lines, with a time of 2000, the thread sleeps on Padlock. If another thread releases index 4 after roughly 300 ms, the sleeper wakes, sees that 4 is free, leaves the loop, and First returns key 4, which is flagged as reserved before the lock is given up. With a time of 0 the same starting state still gives -1 at once.

The example already in the comment is a useful second one. With 0 and 1 reserved, ignore holding 2 and ascending enumeration, the present lines take 3. With a time of 2000 the new lines also take 3 without sleeping, because the loop condition is already satisfied on the first check. Waiting only ever replaces the case that would have ended in failure.

Waking up is not the same as having an index. Another thread may take the released one before the sleeper regains the lock, or the released one may be in its ignore set. In the 2000 ms case with ignore holding 4, the release of 4 wakes the thread, the check fails, and it goes back to sleep for the roughly 1700 ms that remain. That is why the loop measures elapsed time with a Stopwatch and recomputes the remainder on each round; passing the full time each time would let a stream of unsuitable releases extend the wait without limit. A Stopwatch is also unaffected by changes to the system clock.

Release has to use PulseAll and not Pulse. Two sleepers can hold different ignore sets, and waking just one might pick the thread that cannot use the index while the other sleeps on beside a free one. Waking all of them costs one short check each. The pulse sits in the branch for known indices, right after the flag is cleared, since an unknown index frees nothing.

The limits should be stated plainly. The ignore sequence is read again on each round, but if the caller passes a fixed list, an index in it stays excluded for the whole wait even after its release; whether busyList is such a list still has to be checked before the detector starts using a time. Negative values do not wait, and that includes the usual -1 for infinite, because a thread stuck forever for a device slot is worse than a failure result. The time counts from when the lock is obtained, which is close enough here.

One detail concerns the import. Stopwatch lives in System.Diagnostics, and that namespace has a TraceEventType of its own, a name this class already uses for its trace calls. I therefore alias just the one type. The comments on the class and on Padlock also need a sentence, since the lock now serves as a signal as well as a guard.

A test should pin down that a full table with time 0 returns -1 without delay, that a release during the wait hands over that very index, and that a release of an ignored index does not end the wait. It should also confirm that an expired wait returns -1, and that two waiting threads with one release produce exactly one success. Because the table is static, each test must release whatever it reserved.

@@ -4,13 +4,18 @@
  * table is built lazily with double-checked locking on Padlock, and every read or change of a flag
  * also takes Padlock. Reserve picks a free index outside an ignore set, SetReserved marks a given
  * index and Release clears it; unknown indices are only traced. The descriptor overloads skip null
- * descriptors, and SetReserved acts only for TransferType 0.
+ * descriptors, and SetReserved acts only for TransferType 0. Reserve can be given a time to wait for
+ * an index when none is usable; each Release of a known index wakes the waiting callers, which then
+ * look at the table again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
+using System.Threading;
+// Only this one type: System.Diagnostics as a whole would bring in a second TraceEventType.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using NORRIRA.Core.Trace;
 
@@ -25,7 +30,8 @@
         private static Dictionary<int, bool> dictionary;
 
         /// <summary>
-        /// Guards both the lazy creation and every flag update; it is assigned in the static
+        /// Guards both the lazy creation and every flag update, and is also the object a waiting
+        /// Reserve sleeps on until Release pulses it; it is assigned in the static
         /// constructor, which runs before any static member is used.
         /// </summary>
         private static readonly object Padlock;
@@ -89,9 +95,53 @@
             }
         }
 
+        /// <summary>Tells whether a table entry is free and not excluded by ignore.</summary>
+        private static bool IsUsable(KeyValuePair<int, bool> entry, IEnumerable<int> ignore)
+        {
+            return entry.Value == false && ignore.Contains(entry.Key) == false;
+        }
+
+        /// <summary>
+        /// Blocks until a usable index exists or the time has passed; it returns at once when the
+        /// time is zero or negative. The caller must hold Padlock. Monitor.Wait gives the lock up
+        /// while sleeping, so other threads can still release an index.
+        /// </summary>
+        private static void WaitForUsableIndex(IEnumerable<int> ignore, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout <= 0)
+                return;
+
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // A wake-up is no promise: the released index may be in ignore, or another thread may
+            // have taken it first. So the table is checked again and only the rest of the time is
+            // waited for.
+            while (Dictionary.Any(index => IsUsable(index, ignore)) == false)
+            {
+                long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+
+                Monitor.Wait(Padlock, (int)remaining);
+            }
+        }
+
         /// <summary>사용할 수 있는 채널 장비를 보유한다.</summary>
         internal static int Reserve(IEnumerable<int> ignore)
         {
+            return Reserve(ignore, 0);
+        }
+
+        /// <summary>
+        /// Reserves a free index outside ignore, waiting for a release if there is none.
+        /// </summary>
+        /// <param name="ignore">Indices that must not be handed out; read again after each release.</param>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait in milliseconds. Zero or any negative value means no waiting.
+        /// </param>
+        /// <returns>The reserved index, or -1 when none could be reserved in time.</returns>
+        internal static int Reserve(IEnumerable<int> ignore, int millisecondsTimeout)
+        {
             // -1 is the failure result, returned when no index can be reserved.
             int value = -1;
 
@@ -99,11 +149,13 @@
             {
                 try
                 {
+                    WaitForUsableIndex(ignore, millisecondsTimeout);
+
                     // Takes the first entry that is free and not in ignore. For example, with 0
                     // and 1 reserved, ignore holding 2 and the table enumerating in ascending
                     // order, key 3 is taken. First throws InvalidOperationException when nothing
                     // matches, which is caught below, leaving -1.
-                    value = Dictionary.First(index => index.Value == false && ignore.Contains(index.Key) == false).Key;
+                    value = Dictionary.First(index => IsUsable(index, ignore)).Key;
                     Dictionary[value] = true;
                     Tracer.Write(TraceCategory.QUAVILOR, TraceEventType.Verbose, "Reserved channel index is {0} (Changed to reserved)", value);
                 }
@@ -138,6 +190,10 @@
                 {
                     Tracer.Write(TraceCategory.QUAVILOR, TraceEventType.Verbose, "Set index {0} to be released.", index);
                     Dictionary[index] = false;
+
+                    // All waiters are woken, not just one: their ignore sets can differ, and a
+                    // single wake-up might reach a thread that cannot use this index.
+                    Monitor.PulseAll(Padlock);
                 }
                 else
                 {
